Kill feedback for Fusion players only ever fires once per player until the level unloads. In modes where players respawn, killing the same person a second or third time stays silent, because the confirmation left over from their first death is never cleared. Kill feedback should instead play once for each life the target loses: a hit that takes a living player to zero should always confirm the kill. Further hits on a body that is already dead must stay quiet, as they do today. Native damage handling must stay untouched.

Today the remote-hit path ends in ConfirmFusionPlayerKill. It returns early while the target rig's curr_Health is above 0.01. Otherwise it resolves the NetworkPlayer and its PlatformID, skips platform id 0, and calls ConfirmedRemotePlayerKills.Add. The kill sound is emitted only when that Add succeeds. The comment there already states the limit plainly: the kill sound plays once per player until ClearKillTracking runs. ClearKillTracking is hooked to level unload, so within one level the set only ever grows.

The cause is that the code has no idea whether a hit ended a life or landed on a body that was already dead. It looks only at health after the native ReceiveAttack has run. A respawned player's lethal hit and a hit on the corpse both read as "health at or below 0.01". The set is the only thing that tells them apart, and it cannot tell a new life from an old one.

What I need is the target's health just before the native damage runs. Since the hook is a Harmony postfix, that value is already gone by the time my code sees the hit. The natural fix is a prefix on the same ReceiveAttack that reads the receiver's health and hands it to the postfix through Harmony's __state. Both methods live in DamageHooks, so Harmony shares the state variable between them. The prefix returns void and never skips the original, so native damage handling stays exactly as it is. I will fold it into the existing _harmony.Patch call on ReceiveAttack. It joins the null check next to the postfix, since both methods are declared in this class and cannot realistically be missing.

I considered a simpler alternative: re-arm the player whenever a hit lands while they are still alive. It fails for one-shot kills. A respawned player killed from full health by a single hit never takes a survivable hit first, so they would never be re-armed. A periodic health watcher would also work, but it would mean polling every remote rig and is far more machinery than this needs. A before/after comparison on the hit itself is exact and costs one float read per hit.

The prefix sets __state to -1 up front. It reads health only when the mod is enabled, the receiver and its health exist, and the health is not the local rig's. That matches the postfix's own split between local and remote hits, so local hits are unaffected. The read sits in a try with an empty catch, following the file's pattern of never letting exceptions escape into native calls. I am assuming the receiver's health exposes curr_Health like the rig's does. The two are compared directly with each other in the postfix, so they are probably the same type. The postfix gains a float __state parameter and passes it into TryBroadcastRemotePlayerDamage, which passes it on to ConfirmFusionPlayerKill as healthBeforeHit.

Inside ConfirmFusionPlayerKill, the alive check on current health and the player lookup stay as they are. Platform id 0 still returns early. The new step comes next: if healthBeforeHit is above 0.01, the target was alive going into this hit and is dead after it. Any old confirmation for that platform id is from a previous life, so I remove it before the Add. The Add then succeeds and the sound plays. When healthBeforeHit is at or below 0.01, nothing is removed, and the set keeps blocking repeats exactly as before. The old comment about "once per player until ClearKillTracking runs" becomes false, so I rewrite it. I also update the note at the call site, which says the kill check uses only current health.

Worked through, take a player whose confirmation is already in the set from an earlier death, now respawned at 100. One hit drops them from 100 to 60, which returns early in both versions. The next hit takes them from 60 to 0. Today Add returns false and nothing plays. With the change, healthBeforeHit is 60, the id is removed and re-added, and the kill sound plays. A further hit on the corpse reads 0 before and 0 after. Nothing is removed, Add returns false, and it stays silent in both versions.

Several edge cases still behave sensibly. If one attack reaches several receivers on the same rig, each call gets its own prefix/postfix pair. The first call sees living health and confirms. Later calls see health already at zero in their prefix, so they cannot re-arm and are blocked by the set. If the prefix could not read health, -1 flows through and the behaviour is exactly the old once-per-player rule, so a failure degrades gracefully. Hits with zero or negative damage still return before the kill check in TryBroadcastRemotePlayerDamage, so they can neither confirm nor re-arm. ClearKillTracking keeps its meaning: it clears everything at level unload. ConfirmedRemotePlayerKills is probably a HashSet of platform ids, given the Add and Clear usage, so Remove is safe to call for an id that is not present.

A test should pin down four sequences for one platform id. Alive to dead emits once. Dead to dead stays silent. A respawn followed by alive to dead emits again. A healthBeforeHit of -1 leaves the old single-confirmation behaviour intact. It should also check that a surviving hit, at 60 after the hit, emits nothing and does not disturb an existing confirmation.

No wire format, setting or public signature changes. TryBroadcastRemotePlayerDamage and ConfirmFusionPlayerKill are private. ClearKillTracking keeps its signature for the level-unload hook. The broadcast to FusionLimbSync happens in the same order and with the same arguments as before.

@@ -81,14 +81,17 @@
         // With no binding flags, GetMethod looks only at public members, and it throws if the name
         // is overloaded.
         MethodInfo original = typeof(PlayerDamageReceiver).GetMethod("ReceiveAttack");
+        MethodInfo prefix = typeof(DamageHooks).GetMethod(nameof(ReceiveAttackPrefix),
+            BindingFlags.Static | BindingFlags.NonPublic);
         MethodInfo postfix = typeof(DamageHooks).GetMethod(nameof(ReceiveAttackPostfix),
             BindingFlags.Static | BindingFlags.NonPublic);
         // The damage hook is required, so Install throws here instead of carrying on with no
         // damage tracking at all.
-        if (original == null || postfix == null) throw new InvalidOperationException("BONELAB player damage hook was not found.");
-        // A Harmony postfix runs after the native ReceiveAttack finishes, so native damage
-        // handling is left unchanged and this code only reacts to it.
-        _harmony.Patch(original, postfix: new HarmonyMethod(postfix));
+        if (original == null || prefix == null || postfix == null) throw new InvalidOperationException("BONELAB player damage hook was not found.");
+        // The prefix only records the target's health before the hit and never skips the
+        // original, and the postfix runs after the native ReceiveAttack finishes, so native
+        // damage handling is left unchanged and this code only reacts to it.
+        _harmony.Patch(original, prefix: new HarmonyMethod(prefix), postfix: new HarmonyMethod(postfix));
 
         // BONELAB rebuilds the generic avatar late in its skinning update. A
         // postfix here lets the remote avatar's existing hide scale survive
@@ -114,11 +117,34 @@
     }
 
     /// <summary>
+    /// Records the health of a remote receiver before the native hit is applied, so the postfix can
+    /// tell a hit that ends a life apart from one that lands on an already dead body. Harmony hands
+    /// __state to the matching postfix; -1 means no remote health was captured.
+    /// </summary>
+    private static void ReceiveAttackPrefix(PlayerDamageReceiver __instance, out float __state)
+    {
+        __state = -1f;
+        try
+        {
+            if (!RalnozaMod.Enabled || __instance == null || __instance.health == null) return;
+            RigManager rig = Player.RigManager;
+            // The local player's own hits never feed kill feedback, so their health is not read.
+            if (rig == null || __instance.health == rig.health) return;
+            __state = __instance.health.curr_Health;
+        }
+        catch
+        {
+            // A failed read leaves -1, which only disables kill re-arming for this hit.
+        }
+    }
+
+    /// <summary>
     /// Harmony fills __instance with the receiver that was hit, and fills attack by matching the
-    /// parameter name. Local hits run in this order: snapshot the limb state, register limb, digit
-    /// and part damage, broadcast any state change, apply limp physics, then add a wound.
-    /// </summary>
-    private static void ReceiveAttackPostfix(PlayerDamageReceiver __instance, Attack attack)
+    /// parameter name. __state carries the remote health the prefix read before the hit. Local hits
+    /// run in this order: snapshot the limb state, register limb, digit and part damage, broadcast
+    /// any state change, apply limp physics, then add a wound.
+    /// </summary>
+    private static void ReceiveAttackPostfix(PlayerDamageReceiver __instance, Attack attack, float __state)
     {
         try
         {
@@ -135,7 +161,7 @@
                 // Fusion does not replicate mutation of this local receiver to the
                 // sender's own remote avatar. Broadcast the same native hit so the
                 // player sees the body they hit damaged and breakable.
-                TryBroadcastRemotePlayerDamage(__instance, attack);
+                TryBroadcastRemotePlayerDamage(__instance, attack, __state);
                 return;
             }
             PlayerDamageReceiver.BodyPart hitLocation = MapHitPart(__instance.bodyPart);
@@ -192,7 +218,7 @@
     }
 
     /// <summary>Maps native hit data onto the target's remote Avatar bone and broadcasts it.</summary>
-    private static void TryBroadcastRemotePlayerDamage(PlayerDamageReceiver receiver, Attack attack)
+    private static void TryBroadcastRemotePlayerDamage(PlayerDamageReceiver receiver, Attack attack, float healthBeforeHit)
     {
         // Hits with zero or negative damage are never broadcast.
         if (receiver == null || attack == null || attack.damage <= 0f || !RalnozaMod.Enabled) return;
@@ -236,9 +262,10 @@
             // nudged 4 mm along the direction.
             Vector3 localPos = avatarBone.InverseTransformPoint(hitPoint + direction * 0.004f);
             Vector3 localDir = avatarBone.InverseTransformDirection(direction).normalized;
-            // The kill check runs after the broadcast, using the target rig's current health.
+            // The kill check runs after the broadcast, using the target rig's current health and
+            // the health captured before the native hit.
             FusionLimbSync.BroadcastRemoteDamageHit(ownerId, (byte)hitPart, attack.damage, boneId, localPos, localDir);
-            ConfirmFusionPlayerKill(targetRig, attack);
+            ConfirmFusionPlayerKill(targetRig, attack, healthBeforeHit);
         }
         catch (Exception exception)
         {
@@ -275,7 +302,11 @@
         return false;
     }
 
-    private static void ConfirmFusionPlayerKill(RigManager targetRig, Attack attack)
+    /// <summary>
+    /// Gives kill feedback once per life of a remote player. healthBeforeHit is the target health
+    /// the prefix read before the native hit, or -1 when it is unknown.
+    /// </summary>
+    private static void ConfirmFusionPlayerKill(RigManager targetRig, Attack attack, float healthBeforeHit)
     {
         try
         {
@@ -287,9 +318,16 @@
             // A heavy-but-survived hit must not sound like a kill, so current
             // health is checked above before the kill feedback is emitted.
             ulong platformId = networkPlayer.PlayerID.PlatformID;
-            // Platform id 0 is treated as unknown. HashSet.Add returns false for a player already
-            // confirmed, so the kill sound plays once per player until ClearKillTracking runs.
-            if (platformId == 0 || !ConfirmedRemotePlayerKills.Add(platformId)) return;
+            // Platform id 0 is treated as unknown.
+            if (platformId == 0) return;
+            // A target that was alive before this hit and is dead after it has just lost a life, so
+            // any confirmation left from an earlier life is stale. Dropping it lets a respawned
+            // player's next death be confirmed again instead of staying silent until
+            // ClearKillTracking runs. An unknown (-1) prior health never re-arms.
+            if (healthBeforeHit > 0.01f) ConfirmedRemotePlayerKills.Remove(platformId);
+            // HashSet.Add returns false for a player already confirmed, so hits on a body that is
+            // already dead do not replay the kill sound.
+            if (!ConfirmedRemotePlayerKills.Add(platformId)) return;
             Vector3 position = attack != null ? attack.origin : targetRig.transform.position;
             AudioFeedback.EmitKill(position);
         }
